Every sprite the game loads by name stays in memory until it exits. The name-keyed cache behind the sprite tables only ever grows, so equipment animation frames and character art that a player saw once are still held long after their screen is gone, and Unity cannot unload them. We want calling code to be able to let go of everything one or more sprite tables have handed out, and have Unity unload what is then unused. A sprite that another table or a direct lookup also asked for must stay cached. Existing lookups must keep working as they do.

The cache is a static dictionary, `_sprites`, from name to `Sprite`. `SpriteGet` looks a name up, calls `Resources.Load<Sprite>` on a miss and adds the result. Nothing takes an entry out again, and the comment on the field says so outright. The indexer of `SpriteTable` simply forwards to `SpriteGet`, so all four tables feed the same dictionary.

That matters because Unity decides what it may unload by looking for references, and static fields count. A sprite held in `_sprites` is therefore always in use as far as `Resources.UnloadUnusedAssets` is concerned, even when no component shows it. `EquipAnim` builds its names from a prefix and an index and reads them from `AnimSprites`, so each animation leaves all of its frames behind, probably together with the textures they sit on.

The natural unit for letting go is the table. Callers already sort their requests by table, and a screen that is closing knows which kind of art it used, not every name it asked for. At present a table has no idea what it has handed out, because its indexer keeps nothing. So each `SpriteTable` needs to remember its names, and I give it a set called `Taken` for that.

I don't want to store those names in the table's own inherited dictionary entries, though it is tempting since the class derives from `Dictionary<string, Sprite>`. The indexer hides the base one, and code that holds a table through the base type gets the base lookup. Filling the base entries would change what such code sees, for `Count` and enumeration as well as for lookups. A separate set leaves that view exactly as it is.

Sharing is the delicate part. The same name may be requested through two tables, or through a table and `SpriteGet` directly, and `LearnPop` does call `SpriteGet` for its level icons. If releasing one table removed the name outright, the other holder would lose its cached entry and pay for another load. I count holders per name in `_holders`: each table counts once however often it asks, and direct callers together count as one more through the `_direct` set. An entry leaves the cache only when its count reaches zero. Direct names are never released, because nothing says when a direct caller has finished with them.

Two simpler designs come to mind. Emptying the whole cache at once needs no counting, but it throws away the icons other screens are about to ask for and makes them load again. Giving each table its own cache makes release trivial, but then a name used by two tables goes through `Resources.Load` once for each, and the single cache that the file's header describes is gone. The counts cost one more small dictionary and keep both properties.

For the unloading itself I use `Resources.UnloadUnusedAssets` and avoid `Resources.UnloadAsset` on each sprite. The latter unloads an asset regardless of who still points at it, so a popup still on screen could lose its picture. The former spares anything a live component refers to, which makes releasing a table safe even while some of its art is visible. Its price is a sweep over all assets, not just sprites, so it belongs at a screen change and not inside a frame loop. `ReleaseSprites` takes several tables so that one sweep covers them, and it returns the `AsyncOperation` so a coroutine can wait for the sweep before loading the next screen.

Take "icon110", read through `MuiSprites_2` and then through `MuiSprites_3`. Under the present lines the first read loads it, the second is served from `_sprites`, and the entry remains for the life of the process. Under the new lines the same two reads return the same sprite with a single load, and `_holders["icon110"]` is 2. Releasing `MuiSprites_2` brings it to 1 and the entry stays; releasing `MuiSprites_3` brings it to 0, and the name leaves both `_sprites` and `_holders`. If "icon110" had also been requested through `SpriteGet`, the count would stop at 1 and the sprite would stay cached.

A name with no asset behaves consistently too. Today its null result is cached and returned from then on without another load. That still holds, but if only released tables asked for it the null entry goes as well, and the next request tries the load again. A null name still throws from `TryGetValue` before any count or set is touched, because the bookkeeping comes after the lookup. If the load itself throws, nothing has been recorded.

Order and repetition need some care. A name enters `_holders` at 0 in the same branch that adds it to `_sprites`, and the first request from each holder raises the count, so every name in a `Taken` set has an entry to decrement. Clearing the set after the loop makes a second release of the same table harmless, as does passing a table twice in one call. An animation still running when `AnimSprites` is released just asks for its next frame, which is loaded, cached and counted afresh.

Existing callers compile and read as before: `SpriteGet` keeps its signature and the indexer its type. The only added cost per repeated lookup is one set operation, which is small even for an animation that reads a frame at every step. Nothing is released until somebody calls the new method, so memory use improves only once the screens that own the heavy art do so; choosing those moments is separate work. The comments that describe the cache as add-only and the indexer as going through `SpriteGet` have to change along with the code.

A test should pin down the sharing rules first: a name held by two tables survives the release of one and goes with the second, and a name requested directly survives any release. Since the dictionaries are private, it would need reflection or a play mode check that a sprite nobody shows is really unloaded once the returned operation completes. It should also cover releasing a table twice, reading a name again after its release, and a table viewed through its base type, which must still appear empty.

@@ -1,7 +1,8 @@
 /*
  * Loads sprites, fonts and sounds by name from Unity's Resources folder and holds the game's
- * shared lookup tables. Sprites go through one name-keyed cache in SpriteGet, which every
- * SpriteTable indexer also reads, so the same name gives the same Sprite whichever table asks.
+ * shared lookup tables. Sprites go through one name-keyed cache, which SpriteGet and every
+ * SpriteTable indexer read, so the same name gives the same Sprite whichever table asks.
+ * ReleaseSprites lets go of what whole tables have handed out.
  * Fonts and clips load once when the class is initialized, the colour tags are fixed, and the
  * config dictionaries start empty until GameRoot.LoadConfig fills them.
  */
@@ -18,15 +19,35 @@
     public static class Res
     {
         /// <summary>
-        /// Shared by SpriteGet and all four SpriteTables; entries are only ever added, so each
-        /// loaded sprite stays cached.
+        /// Shared by SpriteGet and all four SpriteTables; an entry stays until ReleaseSprites has
+        /// let go of its last holder.
         /// </summary>
         private static readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
 
         /// <summary>
-        /// Each sprite is loaded once and then served from the cache.
+        /// The number of holders of each cached name: one for every SpriteTable that handed it out,
+        /// and one more if it was asked for through SpriteGet.
+        /// </summary>
+        private static readonly Dictionary<string, int> _holders = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Names asked for through SpriteGet; these are never released.
+        /// </summary>
+        private static readonly HashSet<string> _direct = new HashSet<string>();
+
+        /// <summary>
+        /// Each sprite is loaded once and then served from the cache. A name asked for here stays
+        /// cached whichever tables are released.
         /// </summary>
         public static Sprite SpriteGet(string name)
+        {
+            return Take(name, _direct);
+        }
+
+        /// <summary>
+        /// Serves a name from the cache, loading it if needed, and records it in the holder's set.
+        /// </summary>
+        private static Sprite Take(string name, HashSet<string> taken)
         {
             Sprite sprite;
             // A null name throws here, since Dictionary keys can't be null.
@@ -36,23 +57,51 @@
                 // later calls return it without loading again.
                 sprite = Resources.Load<Sprite>(name);
                 _sprites.Add(name, sprite);
+                _holders.Add(name, 0);
+            }
+            // A holder counts once per name, however often it asks.
+            if (taken.Add(name))
+            {
+                _holders[name]++;
             }
             return sprite;
         }
 
         /// <summary>
-        /// A sprite table that hands out the sprite of any name asked for.
+        /// Gives up one holder's names; those without any other holder leave the cache.
+        /// </summary>
+        private static void Drop(HashSet<string> taken)
+        {
+            foreach (var name in taken)
+            {
+                if (--_holders[name] == 0)
+                {
+                    _holders.Remove(name);
+                    _sprites.Remove(name);
+                }
+            }
+            taken.Clear();
+        }
+
+        /// <summary>
+        /// A sprite table that hands out the sprite of any name asked for, and remembers those names
+        /// so that ReleaseSprites can let go of them together.
         /// </summary>
         public class SpriteTable : Dictionary<string, Sprite>
         {
             /// <summary>
+            /// The names handed out since the last release, kept apart from the Dictionary entries.
+            /// </summary>
+            internal readonly HashSet<string> Taken = new HashSet<string>();
+
+            /// <summary>
             /// This hides the Dictionary indexer rather than overriding it: a read through a
-            /// SpriteTable reference goes to SpriteGet and ignores the table's own entries, while a
-            /// Dictionary&lt;string, Sprite&gt; reference uses the base lookup.
+            /// SpriteTable reference goes to the shared cache and ignores the table's own entries,
+            /// while a Dictionary&lt;string, Sprite&gt; reference uses the base lookup.
             /// </summary>
             public new Sprite this[string name]
             {
-                get { return SpriteGet(name); }
+                get { return Take(name, Taken); }
             }
         }
 
@@ -60,6 +109,20 @@
         public static readonly SpriteTable MuiSprites_2 = new SpriteTable();
         public static readonly SpriteTable MuiSprites_3 = new SpriteTable();
         public static readonly SpriteTable AnimSprites = new SpriteTable();
+
+        /// <summary>
+        /// Lets go of every name the given tables have handed out, then has Unity unload all assets
+        /// that nothing refers to. Sprites still shown stay loaded, and a released name is loaded
+        /// again when next asked for. Yield on the result to wait for the unloading.
+        /// </summary>
+        public static AsyncOperation ReleaseSprites(params SpriteTable[] tables)
+        {
+            foreach (var table in tables)
+            {
+                Drop(table.Taken);
+            }
+            return Resources.UnloadUnusedAssets();
+        }
 
         public static readonly Font Msyh = Resources.Load<Font>("Msyh");
         public static readonly Font LiTi = Resources.Load<Font>("LiTi");
